Every kamiha beam is force-destroyed exactly 20 seconds after it starts. While Stopgrowing is set, it always shrinks by the same fixed 0.05 per physics step. Both numbers are hard-coded in the beam's logic, so designers cannot tune them per prefab. Spawning code cannot give a particular beam a different limit or no limit at all. Nothing can extend or cancel the countdown of a beam that is already firing. The current defaults must stay exactly as they are today. The network data sent to clients must not change.

Today the beam's lifetime is fixed in the server branch of Start. The line Invoke("ForceDestroyThisKamihaAfterDelay", 20f) runs once, and nothing else ever schedules or cancels that call. The shrink rate is fixed in FixedUpdate: while Stopgrowing is true, the server sets Networkkami_kami_body_lenght to kami_body_RectTransform.localScale.x - 0.05f. Both behaviours work, but both numbers are literals inside the logic. The only way to change them is to edit the script, and that changes every beam of every tier at once.

I want two inspector-visible fields next to ReleaseTime. MaxLifeTime defaults to 20 and ShrinkStep defaults to 0.05. Unity keeps a field's C# initializer when existing serialized prefabs have no data for a new field, so prefabs already in the project keep the present behaviour without being touched. That matters because the task requires today's defaults to stay as they are.

I considered putting these values in GameSettings next to kamihamihaLenght and the DeferVal fields. That would mean defining new members on a class that lives elsewhere, and it would make the values global rather than per prefab. Fields on the beam itself are the smaller step, and they fit the way spawning already configures a beam before Start. It sets myPlayer, NetworkSuPer, kamiha_power and Extended on the component. A spawner that wants a different limit can set MaxLifeTime the same way.

For the lifetime, I want a value of zero or less to mean no limit. The beam can already die in two other ways: its owner's Power_Charge drops below 1, or no object named "S_"+id exists any more. So a beam with no time limit still cannot outlive its owner or its charge. Rather than keep a bare Invoke in Start, I move the scheduling into a small private ScheduleForceDestroy. It first calls CancelInvoke on "ForceDestroyThisKamihaAfterDelay" and then calls Invoke with MaxLifeTime only when that value is above zero. Start calls it in the same place, inside the isServer check, where the 20-second Invoke sits now.

The cancel-first shape exists so that the limit can also change on a live beam. I add a public ChangeMaxLifeTime(float seconds). It returns at once on clients, in the same way SendMeHowMuchPowerHaveToLose returns when isServer is false. It then stores the new value and calls ScheduleForceDestroy. The countdown restarts from the moment of the call, not from Start. Without the cancel, a second schedule would stack on the first, and the beam would still die at the original deadline.

Here is an example under the new lines. A beam whose MaxLifeTime is left at 20 and never changed is destroyed 20 seconds after Start, exactly as today. Suppose instead that the server calls ChangeMaxLifeTime(5) fifteen seconds into the beam's life. The old timer is cancelled and a new one fires 5 seconds later, which again happens to be 20 seconds after Start. A call of ChangeMaxLifeTime(0) at the same point cancels the pending destruction, and the beam then lives until its power or its owner runs out.

One edge case is a call to ChangeMaxLifeTime before Start runs. The Invoke would then be scheduled while spawning_cs is still null. Start calls ScheduleForceDestroy again, and that cancels the early timer and restarts the countdown from Start with the stored value. Start probably always runs before any pending Invoke could fire, so ForceDestroyThisKamihaAfterDelay still only ever runs after spawning_cs is set. Its comment currently says it is invoked only from the server branch of Start, and that becomes false. I rewrite it to say the method is scheduled only on the server, by Start or ChangeMaxLifeTime, and that Start sets spawning_cs before any pending call can run.

For the shrink, the server target becomes the current scale minus Mathf.Max(0f, ShrinkStep). I clamp in the expression itself rather than in OnValidate. A spawner can assign the field from code, and that bypasses editor validation. A negative step would turn "stop growing" into "grow" and push the body past its tier length. With the clamp, a negative value acts like zero. A step of zero is a useful setting in its own right: the target equals the current scale, so the body freezes where it is instead of shrinking.

Here is a second example. Take a body at scale 2.00 with Stopgrowing set. Today, and with ShrinkStep left at 0.05, the target is 1.95. With ShrinkStep 0.2 the target is 1.80, so the lerp driven by kamiha_x_scale_speed pulls the body down faster. With ShrinkStep -0.1 the target is 2.00 and the body holds. The existing clamp near the top of FixedUpdate still keeps the body scale from going below 0.01 however large the step is.

ShrinkStep is not a SyncVar, and it does not need to be. Only the server computes the shrinking target, and clients already receive the result through kami_kami_body_lenght. MaxLifeTime is also read only on the server. So OnSerialize, OnDeserialize, the dirty bits 1 to 32 and the six synced fields stay exactly as they are, and nothing changes in what is sent over the network. Clients still lose the beam through the server's Destroy, as they do today.

Several comments mention the old literals and have to follow. The file header says the beam dies "after 20 seconds", and I change it to MaxLifeTime seconds, 20 by default and no limit at zero or less. The comment on the 0.01 clamp says Stopgrowing targets the current scale minus 0.05, and it becomes minus ShrinkStep. The comment above the shrink line keeps its worked example, but it now names the default. The comment above the scheduling call in Start describes the configurable limit and the no-limit case.

A test should pin down the defaults first. A freshly created beam should have MaxLifeTime 20 and ShrinkStep 0.05, and with those values it should be destroyed at 20 seconds and shrink from 2.00 toward 1.95. It should also check that MaxLifeTime 0 schedules nothing. A ChangeMaxLifeTime call on a live server beam should replace the pending deadline rather than add a second one. The same call on a client should do nothing. Finally, a negative ShrinkStep should leave the body length unchanged rather than growing it.

@@ -4,8 +4,9 @@
  * reparents it and stamps ReleaseTime, and Start picks the sprite, target length, height and
  * growth speed for super 1 to 4. FixedUpdate lerps the body toward kami_kami_body_lenght, and
  * while Stopgrowing is set the target trails the current length so the body shrinks. The beam is
- * destroyed when its owner's Power_Charge drops below 1, after 20 seconds, or when player "S_"+id
- * no longer exists.
+ * destroyed when its owner's Power_Charge drops below 1, after MaxLifeTime seconds (20 by default,
+ * no limit when zero or less), or when player "S_"+id no longer exists. While stopped, the body
+ * shrinks by ShrinkStep (0.05 by default) per physics step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -128,6 +129,21 @@
     /// so two beams created within the same second tie.
     /// </summary>
     public int ReleaseTime;
+
+    /// <summary>
+    /// Seconds after Start at which the server force-destroys the beam and re-enables its owner's
+    /// actions. Zero or less disables the limit. Set it before Start, or call ChangeMaxLifeTime on
+    /// a live beam. Only the server reads it.
+    /// </summary>
+    public float MaxLifeTime = 20f;
+
+    /// <summary>
+    /// How far below the current body scale the target sits each physics step while Stopgrowing
+    /// is set. Larger values shrink the beam faster, zero holds it at its current length, and
+    /// negative values act like zero. Only the server reads it; clients get the resulting target
+    /// through kami_kami_body_lenght.
+    /// </summary>
+    public float ShrinkStep = 0.05f;
 
 
 
@@ -251,9 +267,9 @@
         //for safety
         if(isServer == true)
         {
-            // Server-only hard limit: after 20 seconds the beam is destroyed and its owner's
-            // actions are re-enabled.
-            Invoke("ForceDestroyThisKamihaAfterDelay", 20f);
+            // Server-only hard limit: after MaxLifeTime seconds (20 by default) the beam is
+            // destroyed and its owner's actions are re-enabled. Zero or less leaves no limit.
+            ScheduleForceDestroy();
         }
        
 
@@ -288,8 +304,8 @@
         //kami ====================
         if (kami_body_RectTransform.localScale.x < 0.01f)//should not be zero
         {
-            // Clamped at 0.01 because Stopgrowing targets the current scale minus 0.05, which
-            // would otherwise push the body to zero or negative.
+            // Clamped at 0.01 because Stopgrowing targets the current scale minus ShrinkStep,
+            // which would otherwise push the body to zero or negative.
             kami_body_RectTransform.localScale = new Vector3(0.01f, 1f, 11f);//should not be zero
         }
 
@@ -332,9 +348,10 @@
             }
             else
             {
-                // While stopped, the target sits 0.05 below the current scale, so each step lerps
-                // the body shorter; at scale 2.00 the target is 1.95.
-                Networkkami_kami_body_lenght = kami_body_RectTransform.localScale.x - 0.05f;
+                // While stopped, the target sits ShrinkStep below the current scale, so each step
+                // lerps the body shorter; with the default 0.05 at scale 2.00 the target is 1.95.
+                // A negative step is treated as zero so a stopped beam never grows.
+                Networkkami_kami_body_lenght = kami_body_RectTransform.localScale.x - Mathf.Max(0f, ShrinkStep);
 
 
             }
@@ -397,7 +414,8 @@
 
 
     /// <summary>
-    /// Invoked only from the server branch of Start, where spawning_cs is set.
+    /// Scheduled only on the server, by Start or ChangeMaxLifeTime. Start sets spawning_cs and
+    /// reschedules before any pending call can run.
     /// </summary>
     void ForceDestroyThisKamihaAfterDelay()
     {
@@ -409,6 +427,37 @@
 
 
 
+    }
+
+
+    /// <summary>
+    /// Server-only. Cancels any pending forced destruction and, when MaxLifeTime is above zero,
+    /// schedules a new one MaxLifeTime seconds from now.
+    /// </summary>
+    void ScheduleForceDestroy()
+    {
+        CancelInvoke("ForceDestroyThisKamihaAfterDelay");
+        if (MaxLifeTime > 0f)
+        {
+            Invoke("ForceDestroyThisKamihaAfterDelay", MaxLifeTime);
+        }
+    }
+
+
+    /// <summary>
+    /// Server-only. Replaces the lifetime limit of a live beam and restarts its countdown from
+    /// now, so 5 gives the beam five more seconds however long it has existed. Zero or less
+    /// cancels the limit.
+    /// </summary>
+    public void ChangeMaxLifeTime(float seconds)
+    {
+        if (isServer == false)
+        {
+            return;
+        }
+
+        MaxLifeTime = seconds;
+        ScheduleForceDestroy();
     }
 
 
